The daily summary tells how much basic time and overtime a person worked, and it keeps the scheme's basic-time limit. It never says how far a plain work day falls short of that limit. Anyone checking attendance has to subtract each day's work time from the expected daily time by hand. We want the summary to report that shortfall for each day, as minutes and as an hh:mm string like the other totals. Weekends, calendar holidays and personal holidays should show no shortfall, and a day with no records should show the whole limit.

The summary already collects everything needed to judge a day against its norm. It has the basic minutes, the limit the scheme sets, and whether the date is a work day, a calendar holiday or a personal holiday. After the totals are settled, the end of Calculate only prices them: BasicSalary and OvertimeSalary multiply minutes by the rate for the day type. Nothing compares BasicTimeMinutes with the limit. So a short day and a full day look the same apart from the raw work-time and basic-salary columns, and the gap has to be worked out outside the class.

I want a new count of minutes and a display string next to the existing ones. The count is the shortfall of basic time against scheme.BasicTimeLimit. I compute it once, just before the salary lines. At that point both paths through Calculate have finished setting BasicTimeMinutes, so one block covers both. The no-records path and the path with records need no separate handling. This follows the header comment, which says the method sums the minutes and then prices them. The shortfall is one more result derived from the settled totals.

It counts only on plain work days: the calendar type is WorkDay, the date is not a calendar holiday, and the person has no personal holiday of any type on it. The first two conditions match how the class already treats a regular day. Excluding every personal holiday, and not just paid holiday or sickness, is deliberate. A person on any kind of leave is not expected to work that day, so no time is missing. On every other kind of day the count is set to zero explicitly. A summary reused for another calculation then never keeps an old value.

I considered letting overtime offset the shortfall, so a late evening could fill a short morning. I rejected it. The overtime split depends on the scheme's OvertimeType, and under some types part of the worked time is dropped. Netting overtime against the shortfall would mix two rules in one number. The shortfall here is purely basic time against the basic limit, which is what a reader of the work-time column would expect.

One edge case matters. Under the FirstLast method, breaks, delays and early leaves may be subtracted from BasicTimeMinutes, so the value can fall below zero. A plain limit-minus-basic would then report more missing time than the whole limit. I clamp the basic minutes at zero before subtracting, and I clamp the result at zero too. The shortfall then lies between zero and the limit. A limit of zero or less gives zero. On a no-records plain work day the basic time is zero, so the shortfall is the full limit, as the task asks.

Some examples, with a limit of 480. Take a plain work day whose records give 450 basic minutes. Today the summary shows WorkTime "07:30" and nothing else about the gap. With the new lines MissingTimeMinutes is 30 and MissingTime is "00:30". Take a plain work day with no records. Today it shows "00:00" work time. Now it also shows a shortfall of 480, displayed as "08:00". Paid holiday on a work day gives basic time of 480, and the shortfall is 0 because the person has a holiday. A Saturday gives 0 whatever was recorded. If the subtractions drive basic time to -10, the shortfall is 480, not 490.

Nothing existing changes. The default constructor leaves the new count at zero. The other totals, salaries, CalcErrors and the description strings keep their values. The grid that lists summaries reads the existing properties and greys the zero ones. It probably needs a column for the new string later, but that belongs to the view. The hh:mm string uses the same format as WorkTime and the others. I also extend the header comment so it mentions the shortfall.

A test should cover these cases. It should check a short plain work day with 450 basic minutes, a plain work day with no records, a paid holiday and a weekend. It should check the clamp with negative basic time, and a day at or over the limit, which should give zero. It should also pin that a work day with a personal holiday of a type other than paid holiday or sickness gives zero shortfall.

@@ -4,7 +4,8 @@
  * whether the date is a personal holiday and of which type. Calculate relies on that state. It
  * keeps only the detail records for the date and sums the per-record minutes chosen by the kind of
  * day and the scheme's overtime type. Under the FirstLast method it may subtract breaks, delays
- * and early leaves, and it then prices the minutes by day type.
+ * and early leaves, and it then prices the minutes by day type. On plain work days it also
+ * reports how far basic time falls short of the scheme's basic-time limit.
  */
 using System;
 using System.Linq;
@@ -62,6 +63,12 @@
 
         public int EarlyLeaveMinutes { get; set; }
 
+        /// <summary>
+        /// Minutes by which basic time falls short of the scheme's BasicTimeLimit on a plain work
+        /// day; zero on any other day and on a day that reaches the limit.
+        /// </summary>
+        public int MissingTimeMinutes { get; set; }
+
         public decimal BasicSalary { get; set; }
 
         public decimal OvertimeSalary { get; set; }
@@ -81,6 +88,8 @@
         public string Delay => $"{DelayMinutes/60:#00}:{DelayMinutes%60:#00}";
 
         public string EarlyLeave => $"{EarlyLeaveMinutes/60:#00}:{EarlyLeaveMinutes%60:#00}";
+
+        public string MissingTime => $"{MissingTimeMinutes/60:#00}:{MissingTimeMinutes%60:#00}";
 
         public string CalcDayDescription
         {
@@ -217,6 +226,19 @@
                 CalcErrors = WorkTimeCalcDetails.Any(x=>x.CalcResult == WorkTimeCalcResult.NoExit || x.CalcResult == WorkTimeCalcResult.NoEntry);
             }
 
+            // Missing time is the shortfall of basic time against BasicTimeLimit on a plain work
+            // day: a WorkDay that is neither a calendar holiday nor a personal holiday of any
+            // type. Negative basic time counts as zero, so the shortfall never exceeds the limit;
+            // a day with no records misses the whole limit and every other kind of day gives zero.
+            if (CalcDate.DayType == WorkDayType.WorkDay && !CalcDate.IsCalendarHoliday && !IsPersonHoliday)
+            {
+                MissingTimeMinutes = Math.Max(0, scheme.BasicTimeLimit - Math.Max(0, BasicTimeMinutes));
+            }
+            else
+            {
+                MissingTimeMinutes = 0;
+            }
+
             // Pay is minutes times the rate for the calendar day type, and a type with no rate
             // gives zero; e.g. 480 minutes at 0.5 gives 240. This runs in both branches, so paid
             // holiday with no records is priced too.
